The production tests know practically one product: two ore become one plate. So they cannot tell which recipe of a hub's queue was made, or whether a looped queue comes round again, or what happens to a recipe with several inputs when only one is short. A worktable whose user runs out of items midway is not pinned down either. Please cover these situations with distinguishable products, and let the worktable tests share one arrangement instead of each spelling out the player, ship and table. Every existing check must stay as strict as it is now.

The limit starts in the recipe helper. It accepts a category and required upgrades, but its output is always one plate and its inputs are always two ore. Any two recipes it builds are different assets that leave identical traces in an inventory, so counting items afterwards cannot say which of them ran.

The looped queue test shows the effect. It queues the shared recipe with two more from the same helper, supplies two ore, and finds one plate and a first slot whose amount is still 2. That is a sound check of the slot, but the plate count would be 1 whichever of the three recipes had been made. Order and rotation need products that can be told apart.

The one place that does have a second product is the networked worktable test, which declares coal, a gear and a recipe of three coal for one gear in its own body. I want these to be fixture fields beside the ore and plate, set up in the constructor. The numbers can stay as they are, because three coal against two ore already keeps the two recipes distinct.

For the helper, I prefer an overload that takes the output and the inputs, with the existing form delegating to it. Callers that pass a category, or a category and an upgrade, then still get two ore into one plate with the same 0.1 production time. Adding optional arguments to the present signature would sit badly with its trailing params array, and writing further assets by hand would repeat the field names in each test. The gear recipe gains an explicit empty list of required upgrades, which is exactly what the plate recipe already carries.

The first new case concerns a recipe with two inputs. The theory just above covers a missing input with a recipe that has only ore, and after its lack it looks at the state and the plate count. It does not look at the ore, so a station that swallowed part of its inputs and then reported a shortage could pass. With one kind of input, that gap is also easy to overlook.

I take a gear made of two ore and three coal, and put two ore and two coal into the cargo. After 30 frames the state should be InputMissing and the amounts still two and two. One more coal completes the set, and 30 frames later the cargo should hold no ore, no coal and one gear. This pins down both halves: nothing is taken early, and the station recovers without being reset. Checking only the final gear would miss the first half.

The second case is a plain queue of one plate and then one gear, with two ore and three coal available. The end result alone, one of each and an empty hub, would also be reached if the hub worked backwards. So I check after each of 60 frames that there are never more gears than plates. Zero and zero passes, one plate and no gear passes, one and one passes, while no plate and one gear fails.

The third case is the loop itself. The hub gets a plate and a gear, one unit each, which occupies two of its three slots and leaves room for a finished unit to be queued again. Four ore and six coal cover exactly two rounds. A hub that alternates ends with two plates and two gears and is still not empty. A hub that dropped finished units would stop at one and one, and one that kept repeating its first recipe would make two plates and then stall without ore, leaving no gear at all.

I give that case 120 frames. Four units at 0.1 seconds each are a small share of that, assuming the frames run probably at about sixty to the second, and the generous margin costs nothing because the inputs cap the output. More frames cannot produce a third plate from four ore. The full-queue behaviour remains with the existing test, whose check of the first slot I leave alone.

On the worktable side the trouble is mostly repetition. Both tests build a player with an inventory and a user, a drillship with upgrades and events, and a table with active users and a category. The networked one weaves in identities, the player connection, the sync component and the spawn. A third worktable test would mean a third copy, so one helper, in the manner of the drillship helper, should own this arrangement.

The order inside that helper matters. Today the network identities are attached before the objects are activated, the player joins the connection after its activation, and the table is spawned after the ship becomes active. I keep that sequence and make the networked parts conditional. Making every worktable networked would be shorter, but it would put a sync next to the table in a test that sets the recipe and queue size directly, and that would change what the test exercises.

The helper also takes the player's capacity, since the two tests use 2 and 4 today. It hands back the table, its users, the player, the user and the inventory, and leaves stocking the inventory and starting the use to the test. Both tests therefore still add their items first and then assert that the use succeeds. The networked test fetches the sync from the table and keeps its result of two plates and one gear, and still registers both recipes with the game data.

With that in place the shortage case is short. A user carries three ore, the table is asked for two plates, and each plate needs two ore. After 30 frames one output should be stored, and taking it should leave the player with one ore and one plate. The existing five-ore test cannot show this, because two units use only four ore and the queue always finishes. I deliberately leave the remaining queue size unasserted: whether an unmet order stays pending is a separate decision that I would have to check first.

These cases rest on the behaviour the mode names and neighbouring checks suggest, so a failure in the rotation or partial-input case would need looking into in the production code, not a looser assertion. Nothing outside the fixture is affected, and the assertions already present keep their values. The only wording that shifts in them is that the networked test refers to the shared gear and its recipe where it used its own locals.

@@ -8,24 +8,29 @@
     [Collection("Engine")]
     public class ProductionTests : ItemsTest
     {
-        private readonly ItemDefinition m_ore, m_plate;
+        private readonly ItemDefinition m_ore, m_plate, m_coal, m_gear;
         private readonly RecipeCategory m_category, m_moduleCategory;
         private readonly FactoryType m_factoryType;
-        private readonly Recipe m_recipe;
+        private readonly Recipe m_recipe, m_gearRecipe;
 
         public ProductionTests()
         {
             Host();
             m_ore = Item("Ore", 10);
             m_plate = Item("Plate", 10);
+            m_coal = Item("Coal", 10);
+            m_gear = Item("Gear", 10);
             m_category = Asset<RecipeCategory>();
             m_moduleCategory = Asset<RecipeCategory>();
             m_factoryType = Asset<FactoryType>();
             m_recipe = Recipe(m_category);
-        }
-
-        private Recipe Recipe(RecipeCategory category, params ItemDefinition[] requiredUpgrades) => Asset<Recipe>("m_output", new InventoryItem(m_plate, 1),
-            "m_inputs", new[] { new InventoryItem(m_ore, 2) }, "m_productionTime", 0.1f, "m_categories", new[] { category }, "m_requiredUpgrades", requiredUpgrades);
+            m_gearRecipe = Recipe(m_category, m_gear, new[] { new InventoryItem(m_coal, 3) });
+        }
+
+        private Recipe Recipe(RecipeCategory category, params ItemDefinition[] requiredUpgrades) => Recipe(category, m_plate, new[] { new InventoryItem(m_ore, 2) }, requiredUpgrades);
+
+        private Recipe Recipe(RecipeCategory category, ItemDefinition output, InventoryItem[] inputs, params ItemDefinition[] requiredUpgrades) => Asset<Recipe>("m_output", new InventoryItem(output, 1),
+            "m_inputs", inputs, "m_productionTime", 0.1f, "m_categories", new[] { category }, "m_requiredUpgrades", requiredUpgrades);
 
         // The drillship: upgrades with a core making the category, production, cargo with one container; the factory with its hub.
         private (Inventory cargo, FactoryStation station, FactoryHub hub) Drillship(int cargoCapacity, FactoryHubMode mode, params RecipeAmount[] queue)
@@ -46,6 +51,32 @@
             return (cargo, station, hub);
         }
 
+        // A worktable aboard a drillship and a player to use it; when networked, both have identities and the table has its sync.
+        private (Worktable worktable, ActiveUsers users, GameObject player, User user, Inventory inventory) Worktable(int playerCapacity, bool networked = false)
+        {
+            var player = New("Player");
+            if (networked)
+                player.AddComponent<NetworkIdentity>();
+            var inventory = Add<Inventory>(player, "m_capacity", playerCapacity);
+            var user = player.AddComponent<User>();
+            player.SetActive(true);
+            if (networked)
+                NetworkServer.AddPlayerForConnection(NetworkServer.connections[0], player, 0);
+            var ship = New("Drillship");
+            Add<TrainUpgrades>(ship, "m_events", ship.AddComponent<GameObjectEvents>());
+            var table = New("Worktable", ship);
+            if (networked)
+                table.AddComponent<NetworkIdentity>();
+            var users = table.AddComponent<ActiveUsers>();
+            var worktable = Add<Worktable>(table, "m_activeUsers", users, "m_categories", new[] { m_category });
+            if (networked)
+                Add<ProducerSync>(table, "m_producer", worktable, "m_activeUsers", users);
+            ship.SetActive(true);
+            if (networked)
+                NetworkServer.Spawn(table);
+            return (worktable, users, player, user, inventory);
+        }
+
         [Fact]
         public void AFactoryMakesItsQueueOutOfTheCargo()
         {
@@ -90,6 +121,22 @@
         }
 
         [Fact]
+        public void AStationTakesNoInputUntilTheCargoHoldsThemAll()
+        {
+            var recipe = Recipe(m_category, m_gear, new[] { new InventoryItem(m_ore, 2), new InventoryItem(m_coal, 3) });
+            var (cargo, station, _) = Drillship(4, FactoryHubMode.Queue, new RecipeAmount { Recipe = recipe, Amount = 1 });
+            cargo.Add(m_ore, NoStats, 2);
+            cargo.Add(m_coal, NoStats, 2);
+
+            RunFrames(30);
+            Assert.Equal(ProducerState.InputMissing, station.State);
+            Assert.Equal((2, 2), (cargo.GetAmount(m_ore), cargo.GetAmount(m_coal)));
+            cargo.Add(m_coal, NoStats, 1);
+            RunFrames(30);
+            Assert.Equal((0, 0, 1), (cargo.GetAmount(m_ore), cargo.GetAmount(m_coal), cargo.GetAmount(m_gear)));
+        }
+
+        [Fact]
         public void AFinishedOutputThatDoesNotFitWaitsForRoomInTheCargo()
         {
             var (cargo, station, _) = Drillship(1, FactoryHubMode.Queue, new RecipeAmount { Recipe = m_recipe, Amount = 1 });
@@ -115,6 +162,34 @@
             RunFrames(30);
             Assert.Equal(1, cargo.GetAmount(m_plate));
             Assert.Equal(2, hub[0].Amount);
+        }
+
+        [Fact]
+        public void AQueueOfDifferentRecipesIsMadeInItsOrder()
+        {
+            var (cargo, _, hub) = Drillship(4, FactoryHubMode.Queue, new RecipeAmount { Recipe = m_recipe, Amount = 1 }, new RecipeAmount { Recipe = m_gearRecipe, Amount = 1 });
+            cargo.Add(m_ore, NoStats, 2);
+            cargo.Add(m_coal, NoStats, 3);
+
+            for (int i = 0; i < 60; i++)
+            {
+                RunFrames(1);
+                Assert.True(cargo.GetAmount(m_gear) <= cargo.GetAmount(m_plate));
+            }
+            Assert.Equal((1, 1), (cargo.GetAmount(m_plate), cargo.GetAmount(m_gear)));
+            Assert.True(hub.IsEmpty);
+        }
+
+        [Fact]
+        public void ALoopedQueueWithRoomComesRoundToEachOfItsRecipesAgain()
+        {
+            var (cargo, _, hub) = Drillship(4, FactoryHubMode.LoopedQueue, new RecipeAmount { Recipe = m_recipe, Amount = 1 }, new RecipeAmount { Recipe = m_gearRecipe, Amount = 1 });
+            cargo.Add(m_ore, NoStats, 4);
+            cargo.Add(m_coal, NoStats, 6);
+
+            RunFrames(120);
+            Assert.Equal((2, 2), (cargo.GetAmount(m_plate), cargo.GetAmount(m_gear)));
+            Assert.False(hub.IsEmpty);
         }
 
         [Fact]
@@ -136,16 +211,7 @@
         [Fact]
         public void AWorktableMakesItsRecipeFromItsUsersItemsAndKeepsTheOutputsUntilTaken()
         {
-            var player = New("Player");
-            var inventory = Add<Inventory>(player, "m_capacity", 2);
-            var user = player.AddComponent<User>();
-            player.SetActive(true);
-            var ship = New("Drillship");
-            Add<TrainUpgrades>(ship, "m_events", ship.AddComponent<GameObjectEvents>());
-            var table = New("Worktable", ship);
-            var users = table.AddComponent<ActiveUsers>();
-            var worktable = Add<Worktable>(table, "m_activeUsers", users, "m_categories", new[] { m_category });
-            ship.SetActive(true);
+            var (worktable, users, player, user, inventory) = Worktable(2);
             inventory.Add(m_ore, NoStats, 5);
             Assert.True(user.Use(users));
 
@@ -163,35 +229,34 @@
         [Fact]
         public void AWorktableHandsOutTheOutputsOfEachRecipeItsUserQueued()
         {
-            var coal = Item("Coal", 10);
-            var gear = Item("Gear", 10);
-            var gears = Asset<Recipe>("m_output", new InventoryItem(gear, 1), "m_inputs", new[] { new InventoryItem(coal, 3) }, "m_productionTime", 0.1f, "m_categories", new[] { m_category });
-            AddToGameData(m_recipe, gears);
-            var player = New("Player");
-            player.AddComponent<NetworkIdentity>();
-            var inventory = Add<Inventory>(player, "m_capacity", 4);
-            var user = player.AddComponent<User>();
-            player.SetActive(true);
-            NetworkServer.AddPlayerForConnection(NetworkServer.connections[0], player, 0);
-            var ship = New("Drillship");
-            Add<TrainUpgrades>(ship, "m_events", ship.AddComponent<GameObjectEvents>());
-            var table = New("Worktable", ship);
-            table.AddComponent<NetworkIdentity>();
-            var users = table.AddComponent<ActiveUsers>();
-            var worktable = Add<Worktable>(table, "m_activeUsers", users, "m_categories", new[] { m_category });
-            var sync = Add<ProducerSync>(table, "m_producer", worktable, "m_activeUsers", users);
-            ship.SetActive(true);
-            NetworkServer.Spawn(table);
+            AddToGameData(m_recipe, m_gearRecipe);
+            var (worktable, users, player, user, inventory) = Worktable(4, networked: true);
+            var sync = worktable.GetComponent<ProducerSync>();
             inventory.Add(m_ore, NoStats, 4);
-            inventory.Add(coal, NoStats, 3);
+            inventory.Add(m_coal, NoStats, 3);
             Assert.True(user.Use(users));
 
             sync.AddRecipeAmount(m_recipe, 2);
             RunFrames(30);
-            sync.AddRecipeAmount(gears, 1);
+            sync.AddRecipeAmount(m_gearRecipe, 1);
             RunFrames(30);
             sync.TakeItems(player);
-            Assert.Equal((2, 1), (inventory.GetAmount(m_plate), inventory.GetAmount(gear)));
+            Assert.Equal((2, 1), (inventory.GetAmount(m_plate), inventory.GetAmount(m_gear)));
+        }
+
+        [Fact]
+        public void AWorktableMakesOnlyWhatItsUsersItemsCover()
+        {
+            var (worktable, users, player, user, inventory) = Worktable(2);
+            inventory.Add(m_ore, NoStats, 3);
+            Assert.True(user.Use(users));
+
+            worktable.ActiveRecipe = m_recipe;
+            worktable.QueueSize = 2;
+            RunFrames(30);
+            Assert.Equal(1, worktable.StoredItemCount);
+            worktable.TakeItems(player);
+            Assert.Equal((1, 1), (inventory.GetAmount(m_ore), inventory.GetAmount(m_plate)));
         }
 
         [Fact]
